When MQ calls fail, the client trace shows only bare numbers. A non-zero return code on method exit is always written as "rc=(Unknown(n))", even for everyday codes such as 2033 or 2035. Whoever reads the trace has to look each one up by hand. Exception trace is no better: it logs the exception but never pulls out the MQ completion and reason codes, even when the MQ failure is wrapped inside another exception. Exit and exception trace should name common MQ reason codes. Codes that are not recognised must still appear exactly as they do today.

This class translates the managed MQ layer's diagnostic callbacks into XMS trace. Entry, detail and data calls get a reasonable translation: the function id becomes a class and method name, detail text loses its "!! - " prefix, and byte dumps respect offset and length. The exit path is the exception. In TraceExit, the return code is turned into text by one conditional: zero becomes "rc=OK" and anything else becomes "rc=(Unknown(" + returnCode + "))". The word Unknown is printed for every failure, including the most common ones. A trace line for a security failure reads "rc=(Unknown(2035))", and one for an empty queue reads "rc=(Unknown(2033))".

TraceException has the same gap from the other side. When the class component is event-enabled and an exception arrives, it writes "Exception in method X" and hands the exception to Tr.Exception. It never checks whether the exception, or anything it wraps, is an MQException. The completion and reason codes are what a support engineer needs first, and they end up only in whatever text the exception's message happens to carry. If the managed layer wraps the MQ failure, which is probably common, the codes sit one or more InnerException levels down.

I want both paths to name the reason code when it is a well-known one. I also want to keep the exact current output for anything unrecognised, because somebody may already grep traces for "rc=(Unknown(". The plan is a lookup table from reason code to symbolic name, plus a small helper that formats a code as "NAME(code)", or as "Unknown(code)" when the code is not in the table. TraceExit then wraps that helper's output in the existing "rc=(" ... ")" shell. For an unlisted code the resulting text is identical to today's, character for character.

Take returnCode 2035. Today the exit line carries "rc=(Unknown(2035))". Afterwards it carries "rc=(MQRC_NOT_AUTHORIZED(2035))". For 9999, which is not in the table, both versions produce "rc=(Unknown(9999))". For 0, both produce "rc=OK", because the zero branch of the conditional is untouched. I will update the comment above that line, which today promises that any other code is shown raw with the 2035 example, so that it matches the new behaviour.

The table is a Hashtable held in a static field. It is filled once from the static initializer, next to where traceComponents is created, and only read after that. The file already uses Hashtable for trace components, so this keeps to the same collection style. Hashtable allows many concurrent readers as long as nobody writes, and once the static constructor has finished nobody does. That avoids the check-then-insert race noted on TraceComponentFactory; this table never needs a write under concurrency. The keys are boxed ints and lookups use a boxed int too, so Int32 equality makes the lookup correct.

I build the entries in a separate private static method rather than inline in the static constructor. The constructor stays short and readable, and the list of codes sits in one obvious place that a maintainer can extend. The helper that formats a code is separate as well, because the exit path and the exception path both need it and both must render codes the same way.

The codes I include are the ones that regularly show up in client traces. They cover connection failures (2009, 2059, 2058, 2538, 2537, 2540, 2273), authorisation and security (2035, 2063, 2393), get and put outcomes (2033, 2079, 2080, 2053, 2030, 2031, 2016, 2051), handle and descriptor errors (2018, 2019, 2044, 2026, 2173, 2186, 2046), quiescing and stopping (2161, 2162, 2202, 2203), and a few resource and conversion codes. This is deliberately not the complete MQRC list. The fallback to Unknown keeps every other code visible, so a missing entry costs readability but never loses information.

One alternative is to resolve names by reflection over a constants class in the MQ library. That would depend on the exact shape of a type this file never touches, and it would run reflection inside trace paths that are hot whenever trace is on. Another alternative is to switch on the code inside TraceExit. That would put a long block of literal cases in the middle of a method whose job is routing, and the exception path could not reuse it. A static table with a shared formatter avoids both problems.

For exceptions, the new code walks the chain from ex through each InnerException until it finds the first MQException. It then writes one debug line with the completion code and the formatted reason, for example "MQ completion code 2, reason MQRC_Q_MGR_NOT_AVAILABLE(2059)", and stops. It stops at the first match because that is usually the most specific MQ failure, and printing every level would repeat the same codes. The walk ends at a null InnerException, so an exception with nothing MQ-related inside adds no line at all, and the output stays exactly as it is today.

The ordering inside that branch matters. "Exception in method X" stays first, the new reason line follows, and Tr.Exception runs last as it does now. A reader then sees the method, the decoded MQ reason, and the full exception in that order. The null-exception branch that writes "<null>" is untouched. MQException comes from IBM.WMQ, which the file already imports, and CompletionCode and ReasonCode are probably plain int properties on it. I still have to confirm that against the library version in use.

The gating does not change. The exit path still runs only when both tcRoot and the class component have entry trace enabled. The exception path still needs debug on the root and event on the class component. The table lookup happens only inside those gates, so with trace off nothing new executes. The only extra cost when trace is on is one hash lookup per non-zero exit and a short chain walk per traced exception.

Some edge cases need care. Negative return codes, and codes below 2001 such as the -1 some paths may probably pass, simply miss the table and print as Unknown, the same as now. Int32.MinValue formats without trouble through string concatenation. The overloaded TraceExit that passes only a returnCode goes through the same override, so it gets the names too. The returnCode parameter is probably the MQ reason code in this callback's contract, since zero maps to OK. If some caller passes something else, a wrong-looking name could appear, but the number always stays alongside it in parentheses.

Nothing visible to other parts of the program changes shape. No public member is added or renamed. The static version properties and their backing fields are left exactly as they are, so callers comparing MQVersion against 5 compile and behave as before. The only behaviour a caller or trace reader will notice is the wording of trace lines: exit lines for listed codes show the symbolic name instead of Unknown, and traced exceptions that contain an MQException gain one extra debug line.

A test should pin down several things. The formatter returns "MQRC_NOT_AUTHORIZED(2035)" for 2035 and "Unknown(9999)" for 9999. TraceExit text stays "rc=OK" for zero and "rc=(Unknown(n))" for unlisted codes. An Exception wrapping an MQException two levels deep produces exactly one reason line. A plain InvalidOperationException with no inner exception produces none. Finally, with trace disabled on the root component, neither path touches the table.

@@ -13,6 +13,11 @@
     // keyed by Trace Class name, possibly unsupported (not createed using the Tr services).
     static private Hashtable traceComponents;
     /// <summary>
+    /// Symbolic names of MQ reason codes, keyed by the boxed int code. Filled once by the static
+    /// initializer and only read afterwards.
+    /// </summary>
+    static private Hashtable reasonCodeNames;
+    /// <summary>
     /// Root component gates every trace override below; per-class components are only consulted
     /// once this one is enabled.
     /// </summary>
@@ -35,6 +40,7 @@
     {
       tcRoot = Tr.Register(typeof(CommonServices), "WMQClient", null);
       traceComponents = new Hashtable(20);
+      reasonCodeNames = BuildReasonCodeNames();
       if (tcRoot.DebugEnabled) Tr.Debug(tcRoot, "XmsManagedCommonServices loaded");
     }
 
@@ -147,6 +153,80 @@
     }
 
     /// <summary>
+    /// Builds the table of MQ reason code names used to make exit and exception trace readable.
+    /// Codes not listed here are still traced, as Unknown.
+    /// </summary>
+    private static Hashtable BuildReasonCodeNames()
+    {
+      Hashtable names = new Hashtable(64);
+      names[2001] = "MQRC_ALIAS_BASE_Q_TYPE_ERROR";
+      names[2002] = "MQRC_ALREADY_CONNECTED";
+      names[2003] = "MQRC_BACKED_OUT";
+      names[2005] = "MQRC_BUFFER_LENGTH_ERROR";
+      names[2009] = "MQRC_CONNECTION_BROKEN";
+      names[2010] = "MQRC_DATA_LENGTH_ERROR";
+      names[2012] = "MQRC_ENVIRONMENT_ERROR";
+      names[2016] = "MQRC_GET_INHIBITED";
+      names[2017] = "MQRC_HANDLE_NOT_AVAILABLE";
+      names[2018] = "MQRC_HCONN_ERROR";
+      names[2019] = "MQRC_HOBJ_ERROR";
+      names[2024] = "MQRC_SYNCPOINT_LIMIT_REACHED";
+      names[2025] = "MQRC_MAX_CONNS_LIMIT_REACHED";
+      names[2026] = "MQRC_MD_ERROR";
+      names[2030] = "MQRC_MSG_TOO_BIG_FOR_Q";
+      names[2031] = "MQRC_MSG_TOO_BIG_FOR_Q_MGR";
+      names[2033] = "MQRC_NO_MSG_AVAILABLE";
+      names[2035] = "MQRC_NOT_AUTHORIZED";
+      names[2037] = "MQRC_NOT_OPEN_FOR_INPUT";
+      names[2039] = "MQRC_NOT_OPEN_FOR_OUTPUT";
+      names[2042] = "MQRC_OBJECT_IN_USE";
+      names[2043] = "MQRC_OBJECT_TYPE_ERROR";
+      names[2044] = "MQRC_OD_ERROR";
+      names[2046] = "MQRC_OPTIONS_ERROR";
+      names[2051] = "MQRC_PUT_INHIBITED";
+      names[2052] = "MQRC_Q_DELETED";
+      names[2053] = "MQRC_Q_FULL";
+      names[2057] = "MQRC_Q_TYPE_ERROR";
+      names[2058] = "MQRC_Q_MGR_NAME_ERROR";
+      names[2059] = "MQRC_Q_MGR_NOT_AVAILABLE";
+      names[2063] = "MQRC_SECURITY_ERROR";
+      names[2071] = "MQRC_STORAGE_NOT_AVAILABLE";
+      names[2079] = "MQRC_TRUNCATED_MSG_ACCEPTED";
+      names[2080] = "MQRC_TRUNCATED_MSG_FAILED";
+      names[2085] = "MQRC_UNKNOWN_OBJECT_NAME";
+      names[2087] = "MQRC_UNKNOWN_REMOTE_Q_MGR";
+      names[2102] = "MQRC_RESOURCE_PROBLEM";
+      names[2110] = "MQRC_FORMAT_ERROR";
+      names[2119] = "MQRC_NOT_CONVERTED";
+      names[2120] = "MQRC_CONVERTED_MSG_TOO_BIG";
+      names[2152] = "MQRC_OBJECT_NAME_ERROR";
+      names[2161] = "MQRC_Q_MGR_QUIESCING";
+      names[2162] = "MQRC_Q_MGR_STOPPING";
+      names[2173] = "MQRC_PMO_ERROR";
+      names[2186] = "MQRC_GMO_ERROR";
+      names[2195] = "MQRC_UNEXPECTED_ERROR";
+      names[2202] = "MQRC_CONNECTION_QUIESCING";
+      names[2203] = "MQRC_CONNECTION_STOPPING";
+      names[2219] = "MQRC_CALL_IN_PROGRESS";
+      names[2273] = "MQRC_CONNECTION_ERROR";
+      names[2393] = "MQRC_SSL_INITIALIZATION_ERROR";
+      names[2537] = "MQRC_CHANNEL_NOT_AVAILABLE";
+      names[2538] = "MQRC_HOST_NOT_AVAILABLE";
+      names[2540] = "MQRC_UNKNOWN_CHANNEL_NAME";
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the reason code as "NAME(code)", or "Unknown(code)" when the code is not in the
+    /// table, e.g. 2035 gives "MQRC_NOT_AUTHORIZED(2035)" and 9999 gives "Unknown(9999)".
+    /// </summary>
+    private static String DescribeReasonCode(int reasonCode)
+    {
+      String name = (String)reasonCodeNames[reasonCode];
+      return (name != null ? name : "Unknown") + "(" + reasonCode + ")";
+    }
+
+    /// <summary>
     /// Method to trace method entry of a class in MQ
     /// and convert to the format one would expect in XMS.
     /// </summary>
@@ -176,7 +256,7 @@
     }
 
     /// <summary>
-    /// Method to trace method exit of a class in MQ
+    /// Method to trace method exit of a class in MQ, with known reason codes shown by name,
     /// and convert to the format one would expect in XMS.
     /// </summary>
     public override void TraceExit(String objectId, uint component, uint method, Object result, int index, int returnCode)
@@ -193,9 +273,9 @@
         TraceComponent tc = TraceComponentFactory(fullName);
         if (tc.EntryEnabled)
         {
-          // Only zero is reported as OK; any other code is shown raw, e.g. 2035 gives
-          // "rc=(Unknown(2035))".
-          String rc = returnCode == 0 ? "rc=OK" : "rc=(Unknown(" + returnCode + "))";
+          // Only zero is reported as OK; any other code is shown with its MQ name when known,
+          // e.g. 2035 gives "rc=(MQRC_NOT_AUTHORIZED(2035))" and 9999 gives "rc=(Unknown(9999))".
+          String rc = returnCode == 0 ? "rc=OK" : "rc=(" + DescribeReasonCode(returnCode) + ")";
           Tr.Exit(tc, methodName, rc);
         }
       }
@@ -307,6 +387,16 @@
           if (ex != null)
           {
             Tr.Debug(tc, "Exception in method " + methodName);
+            // MQ failures are often wrapped, so the first MQException in the chain supplies the codes.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+              MQException mqe = cause as MQException;
+              if (mqe != null)
+              {
+                Tr.Debug(tc, "MQ completion code " + mqe.CompletionCode + ", reason " + DescribeReasonCode(mqe.ReasonCode));
+                break;
+              }
+            }
             Tr.Exception(tc, ex);
           }
           else
